The Settings menu can show stale check marks for options kept by the service. Access Host via Any IP gets no check mark when the menu is built, even if it is on. Opening Settings should show the current state of these toggles, so users can trust it before clicking.

The Any IP item is created with a caption and a click handler and is put in anyIpMenuItems, but nothing in the builder gives it a check state. The comment there says as much: its mark is set only through SetAnyIpItemsChecked, including after a toggle. A new ToolStripMenuItem starts unchecked, so the mark is wrong until something calls that method. The pause toggle just above does get a RefreshPauseChecks call, but that reads the value at build time only and says nothing about a later change.

I could add one read of dnv() beside the new item, but that fixes only the first display and leaves every toggle tied to the moment of the build. The state matters when the user looks at it, so I hook DropDownOpening on the Settings item and re-read there. The handler reuses the refresh methods for UPnP, pause, sleep, adapter power and Wi-Fi Direct, and passes dnv() to SetAnyIpItemsChecked. Popups, banners and themes stay out, since they probably come from the UI's own options and not from the service.

Suppose dnv() is true when the menu is built and nobody has clicked the item. Today Checked is false when Settings opens; with the handler it is true. If dnv() later becomes false elsewhere, the next opening clears the mark.

AppShell.dnf() can be null, so the handler returns early and the marks stay as they are. A read that throws must not stop the menu from opening, so I catch and log it; toggles after the failing one keep their old marks until the next opening. The reads run on the UI thread, so it still has to be checked that they are quick. A test should pin down the true and false cases for Any IP, the null case, and that a throwing read does not escape the handler.

@@ -453,7 +453,8 @@
 			RefreshPauseChecks();
 
 			// There is no Refresh call for this toggle; its check state is set only through
-			// SetAnyIpItemsChecked, including after OnAnyIpToggled.
+			// SetAnyIpItemsChecked, including after OnAnyIpToggled and on each opening of Settings.
+			settingsMenu.DropDownOpening += new EventHandler(OnSettingsMenuOpening);
 			ToolStripMenuItem accessHostOnAnyIpMenu = new ToolStripMenuItem(Resources.MainMenu_ConstructSettingsMenu_Access_Host_via_Any_IP, null, new EventHandler(this.OnAnyIpToggled));
 			accessHostOnAnyIpMenu.ToolTipText = Resources.MainMenu_ConstructSettingsMenu_Allows_clients_to_use_any_IP_on_the_host_to_access_the_host_;
 			anyIpMenuItems.Add(accessHostOnAnyIpMenu);
@@ -956,6 +957,25 @@
 			tsmi.Checked = isOn;
 		}
 	}
+	/// <summary>
+	/// Re-reads the service-backed toggles each time a Settings drop-down opens; a failed read is
+	/// logged and the menu still opens.
+	/// </summary>
+	private void OnSettingsMenuOpening(object sender, EventArgs e) {
+		if (AppShell.dnf() == null) {
+			return;
+		}
+		try {
+			RefreshUpnpChecks();
+			RefreshPauseChecks();
+			RefreshSleepChecks();
+			RefreshAdapterPowerChecks();
+			RefreshWifiDirectChecks();
+			SetAnyIpItemsChecked(AppShell.dnf().dnv());
+		} catch (Exception ex) {
+			log.Error("Could not refresh the settings menu check marks", ex);
+		}
+	}
 	private void OnAnyIpToggled(object sender, EventArgs e) {
 		if (AppShell.dnf() == null){
 			return;
